On the boat route list, a single press of the confirm key on a route the player can use takes the fare, closes the screen and starts the trip. There is no way back, so a slip of the cursor or a stray press costs real money and sends the player to the wrong port. Before a paid trip, the player should be asked to confirm, seeing the destination, the fare and the money left afterwards, and be able to back out to the same place in the list. Free routes should still board at once.

The confirm branch of HandleInput does everything in one go. Once the route under the cursor passes the two checks, playerBadges against dest.MinBadges and playerMoney against dest.Cost, the fare comes straight off OverworldScene.Player.Money, the screen is popped and DestinationSelected is raised. Nothing stands between browsing the list and having paid.

That matters because the same key is what a player taps to get through most screens, and the list is moved one row at a time. Being one row off is an easy mistake, and here it costs money and a trip. By the time the player notices, the screen that could have offered a way out is already gone. NpcInteractionHandler subscribes its OnBoatDestinationSelected to the event, so the journey probably starts right there.

Take a player with $1,200 and enough badges, with the cursor on a route costing 500. Under the present lines one confirm press leaves Money at 700, pops the screen and invokes the event. With the question in place, the first press leaves Money at 1,200 and shows "Fare $500   Left after paying $700". Only the second confirm brings Money to 700, pops the screen and invokes the event. Pressing cancel instead leaves 1,200 and the list where it was.

I want the question to live inside this screen instead of being a second screen pushed on top. A separate screen would need its own class and a way to hand the answer back, and popping would then have to remove two screens in the right order before listeners run. The order matters: the existing comment explains that the screen closes first so that a message shown by a listener is not the one popped. Keeping the question as a few controls on this screen leaves that sequence alone.

The state I need is small. A flag, _confirming, says whether the question is open. I do not store the route separately, because while the flag is set the input handling returns before it reaches the movement branches. The cursor therefore cannot change, and _destinations[_cursor] is still the route the question was opened for. A second copy of the route would only be something else to keep in step.

The new check has to come before the movement branch, not be woven into each branch. Placed there, it gives confirm and cancel their own meaning while the question is open and swallows everything else with one return. Cancel in that state only closes the question. The ordinary cancel branch further down is reached only when no question is open, so backing out of a fare does not also leave the route list.

One worry is a held key. If the press that opens the question also answered it through key repeat, the feature would be worthless. Godot's IsActionPressed on an input event ignores echo events unless told otherwise, and these calls do not ask for them, so the second confirm has to be a real second press. Opening and answering also cannot happen on the same event, because the _confirming check has already been passed by the time the confirm branch sets the flag.

Free routes deserve separate thought. The point of the question is to protect the player's money, and for a route with a cost of 0 there is none to protect; asking "left after paying" with an unchanged balance would just be an extra tap. So the question opens only when dest.Cost is greater than 0, and otherwise boarding happens on the first press as it does today. This also covers the case with no player: money counts as 0 there, so a route with a positive fare already fails the check above, and only a route costing 0 or less can go through. That one boards immediately with nothing charged.

Since boarding now starts from two places, the charge, the pop and the event move together into one method, Board. Their order does not change: the fare first, then PopScreen, then the event with the chosen destination. The comments explaining that order move with the code, because they are the reason nobody should shuffle those lines. A listener still reads the balance after payment and still receives the same destination object, so the subscriber needs no change. What it will notice is only timing, as the event for a paid route now waits for the second press.

Board does not repeat the badge and fare checks. They are done before the question opens, and I rely on money and badges staying put while it is on screen. That is probably safe, as the player is looking at a menu at the time, but it is worth checking that nothing in the overworld changes Money behind an open screen. If something did, the fare line would also be out of date, since its text is filled in once when the question opens.

For the look, I centre a box over the list panel. The panel is 464 wide and 154 high starting at (8, 40), so a box of 300 by 72 lands at (90, 81). Going over the list rather than below it avoids guessing how much room there is above the footer. The box must hide the rows beneath it, and I do not want to depend on whether the themed panel style is see-through, so I use a gold ColorRect with an opaque dark fill inset by one pixel. The result is a thin border and readable text.

Draw order follows child order in Godot, so the box has to be added after the rows and after the message for an empty list. Building it near the end of OnPushed, just before RefreshList is called, does that. It is built once and hidden, and opening it only sets two texts and makes it visible. This follows the way the rows are created with empty labels and filled in later. With an empty list it simply stays hidden, because HandleInput returns before any confirm can reach it.

The keys for the question go inside the box as "Z Pay and board   X Go back". I would rather not call CreateFooterHints a second time to swap the footer, because it probably adds new controls each time and would leave two bars stacked on each other. The comment at the top of the file says that confirming charges the fare outright, which stops being true, so it has to describe the question and the exception for free routes.

A test should pin down the money and the event, not the pixels. With $1,200 and a fare of 500, one confirm must leave Money at 1,200 and raise nothing, and a second must leave 700 and raise the event exactly once with the route under the cursor. Confirm, then cancel, must leave the money and cursor unchanged with the screen still open, and confirm, move down, confirm must board the original route. A route costing 0 must raise the event on the first press, and one the player cannot afford must never open the question.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrollable list of ferry destinations, marks which ones the player can use by money and
- * badge count, and on confirm charges the fare, closes the screen and raises DestinationSelected.
+ * badge count, and on confirm asks before spending the fare. A second confirm charges it, closes the
+ * screen and raises DestinationSelected; cancel goes back to the list. Routes that cost nothing are
+ * boarded without the question, and the list does not move while the question is open.
  * OnPushed builds a fixed pool of row controls once, and RefreshList rebinds them to the window of
  * destinations starting at _scroll. HandleInput moves _cursor, drags _scroll so the cursor stays
  * visible, then redraws. A missing OverworldScene.Player counts as zero money and zero badges
@@ -30,6 +32,12 @@
     /// Rows are 20 px tall on a 22 px pitch, leaving a 2 px gap; the panel is 7 × 22 = 154 px high.
     /// </summary>
     private const int RowH = 22;
+    /// <summary>
+    /// The fare question is centred over the list panel: x = 8 + (464 − 300) / 2 = 90 and
+    /// y = 40 + (154 − 72) / 2 = 81.
+    /// </summary>
+    private const int PromptW = 300;
+    private const int PromptH = 72;
 
     public event System.Action<BoatDestination> DestinationSelected;
 
@@ -41,6 +49,15 @@
     private readonly List<ColorRect> _rows = new();
     private readonly List<GoldLabel> _nameLabels = new();
     private readonly List<Label> _infoLabels = new();
+
+    /// <summary>
+    /// True while the fare question is open. The cursor cannot move in that time, so _cursor still
+    /// names the route being asked about.
+    /// </summary>
+    private bool _confirming;
+    private ColorRect _promptFrame;
+    private GoldLabel _promptTitle;
+    private Label _promptFare;
 
     public override void OnPushed()
     {
@@ -86,6 +103,9 @@
             empty.AddThemeColorOverride("font_color", UITheme.TextDisabled);
             AddChild(empty);
         }
+
+        // Added last so that it is drawn over the rows.
+        CreateFarePrompt();
 
         RefreshList();
     }
@@ -136,12 +156,99 @@
         }
     }
 
+    /// <summary>
+    /// Builds the hidden fare question once; OpenFarePrompt fills in its texts.
+    /// </summary>
+    private void CreateFarePrompt()
+    {
+        _promptFrame = new ColorRect
+        {
+            Position = new Vector2(8 + (464 - PromptW) / 2, 40 + (RowH * VisibleRows - PromptH) / 2),
+            Size = new Vector2(PromptW, PromptH),
+            Color = UITheme.AccentGold,
+            Visible = false
+        };
+        AddChild(_promptFrame);
+
+        // The fill is opaque and inset by 1 px, so the rows do not show through and the frame
+        // reads as a thin gold border.
+        var fill = new ColorRect
+        {
+            Position = new Vector2(1, 1),
+            Size = new Vector2(PromptW - 2, PromptH - 2),
+            Color = new Color(0.10f, 0.10f, 0.14f)
+        };
+        _promptFrame.AddChild(fill);
+
+        _promptTitle = new GoldLabel("", 11) { Position = new Vector2(10, 8) };
+        fill.AddChild(_promptTitle);
+
+        _promptFare = new Label { Position = new Vector2(10, 28), Size = new Vector2(PromptW - 22, 18) };
+        _promptFare.AddThemeFontSizeOverride("font_size", 9);
+        _promptFare.AddThemeColorOverride("font_color", UITheme.TextPrimary);
+        fill.AddChild(_promptFare);
+
+        var hint = UITheme.CreateLabel("Z Pay and board   X Go back", 9);
+        hint.Position = new Vector2(10, 48);
+        fill.AddChild(hint);
+    }
+
+    private void OpenFarePrompt(BoatDestination dest)
+    {
+        int playerMoney = OverworldScene.Player?.Money ?? 0;
+
+        _promptTitle.Text = $"Sail to {dest.Name}?";
+        _promptFare.Text = $"Fare ${dest.Cost:N0}   Left after paying ${playerMoney - dest.Cost:N0}";
+        _promptFrame.Visible = true;
+        _confirming = true;
+    }
+
+    private void CloseFarePrompt()
+    {
+        _promptFrame.Visible = false;
+        _confirming = false;
+    }
+
+    /// <summary>
+    /// Charges the fare, closes the screen and tells listeners. The badge count and the fare have
+    /// been checked before this is called.
+    /// </summary>
+    private void Board(BoatDestination dest)
+    {
+        // With no player, money counts as 0, so only a route costing 0 or less gets this far
+        // and nothing is charged.
+        if (OverworldScene.Player != null)
+            OverworldScene.Player.Money -= dest.Cost;
+
+        // The fare is taken before listeners run, so a listener reading Money sees the balance
+        // after payment. The screen closes first, so the sailing message a listener shows is
+        // not the one popped.
+        UIManager.Instance.PopScreen();
+        DestinationSelected?.Invoke(dest);
+    }
+
     public override void HandleInput(InputEvent @event)
     {
         if (_destinations.Count == 0)
         {
             if (@event.IsActionPressed("cancel"))
                 UIManager.Instance.PopScreen();
+            return;
+        }
+
+        // While the fare question is open, only confirm and cancel do anything; the list keeps its
+        // place underneath.
+        if (_confirming)
+        {
+            if (@event.IsActionPressed("interact"))
+            {
+                CloseFarePrompt();
+                Board(_destinations[_cursor]);
+            }
+            else if (@event.IsActionPressed("cancel"))
+            {
+                CloseFarePrompt();
+            }
             return;
         }
 
@@ -169,20 +276,15 @@
             if (playerBadges < dest.MinBadges) return;
             if (playerMoney < dest.Cost) return;
 
-            // With no player, money counts as 0, so only a route costing 0 or less gets this far
-            // and nothing is charged.
-            if (OverworldScene.Player != null)
-                OverworldScene.Player.Money -= dest.Cost;
-
-            // The fare is taken before listeners run, so a listener reading Money sees the balance
-            // after payment. The screen closes first, so the sailing message a listener shows is
-            // not the one popped.
+            // A free route takes no money from the player, so there is nothing to ask about.
+            if (dest.Cost > 0)
+                OpenFarePrompt(dest);
+            else
+                Board(dest);
+        }
+        else if (@event.IsActionPressed("cancel"))
+        {
             UIManager.Instance.PopScreen();
-            DestinationSelected?.Invoke(dest);
-        }
-        else if (@event.IsActionPressed("cancel"))
-        {
-            UIManager.Instance.PopScreen();
         }
     }
 }
